Header and footer images are always given the same height-to-width ratio as the cells. Because these strips span the whole width of the joined picture, a 16:9 grid forces a header or footer that is taller than a full row of cells, and a slim title banner is impossible. Let the header and the footer each take a ratio of their own, independently of each other and of the cells. This should be optional: a strip with no ratio, or with zero or a negative one, keeps the height it gets today, and existing callers must keep working unchanged.

GetFootHeight and GetHeadHeight both return GetHeight(RecountFullWidth) once their strip is switched on, and GetHeight multiplies the width it is given by HeightWidthRatio. That ratio describes a cell. Applied to a strip as wide as the whole grid, it yields something as tall as a single picture blown up to full width. With several columns the strip ends up higher than a row of cells, and nothing in the constructor lets a caller ask for anything else.

Take a RecountFullWidth of 1282 and a HeightWidthRatio of 0.5625. Today the header comes out as the ceiling of 721.125, which is 722 pixels, and a footer costs another 722. If the header has its own ratio of 0.125, the same width gives 160.25, rounded up to 161, which is a sensible banner. A footer left without a ratio in that same call still gets 722.

I prefer ratios to fixed pixel heights. WatermarkHeight is a pixel value, so copying that pattern is tempting, but the header and footer are source images, and their shape is naturally expressed as a proportion. A ratio also holds when FullWidth changes, whereas a pixel height would have to be chosen again for every output width. Two separate values are better than one shared strip ratio, because a title banner and a closing credit line rarely have the same proportions, and IncludeHeader and IncludeFooter are already independent switches.

The new values go at the end of the constructor as optional parameters with a default of 0. The view model builds this class with positional arguments, so anything placed earlier would shift them, and a required parameter would stop that call compiling. Zero is a safe marker for "not given", since a strip of zero height is what the include flags are for. I treat every value that is not greater than zero in the same way, which covers negative numbers and also NaN, because that comparison is false for it. In all those cases the strip falls back to heightWidthRatio.

I resolve the fallback in the constructor, where HeightWidthRatio itself is stored, so HeaderHeightWidthRatio and FooterHeightWidthRatio always hold the ratio that is really in force. The alternative is to keep the raw zero and decide inside each height method, but then anyone reading the properties would have to repeat the rule. The assignments sit with the other raw options, so they are ready before any strip height is derived from them.

The rounding should stay in one place. I give GetHeight a second form that takes the ratio, and the existing one-argument form passes HeightWidthRatio to it. The arithmetic is the same expression with the same ceiling, so cell heights and default strip heights cannot drift by a pixel. The comment above GetFootHeight says the strips use the same ratio as the cells, which stops being true, so it has to describe the new rule.

On the drawing side, the footer rectangle is built from RecountFullWidth and FootHeight, so it follows the new height. The header is probably drawn from HeadHeight in the same manner, but that still has to be checked: a header drawn with RecountHeight would overrun its slimmer band. The preview height in the view model comes from RecountAllHeight, which probably sums both strip heights and so shrinks with them. The size limits are tested against AllHeight, and how far that figure accounts for the strips is also worth checking separately; I leave it alone here.

A test should pin four things. Omitting both ratios gives the same HeadHeight and FootHeight as passing 0 or -1. A header ratio of 0.125 at a recounted width of 1282 gives a HeadHeight of 161 while FootHeight stays at 722 for a 0.5625 grid, and the mirrored case holds for the footer. InnerHeight does not move when only a strip ratio changes. Finally, a strip that is switched off keeps height 0 even when a ratio is supplied for it, because the include check comes first.

@@ -12,7 +12,11 @@
 {
     public class JoinImageSettings
     {
-        public JoinImageSettings(List<string> sourceImageFilePaths, string destinationFilePath, Color backgroundColor, int outerMargin, int innerMargin, int horizontalCount, int verticalCount, bool includeHeader, bool includeFooter, bool fillWithBlank, int fullWidth, double heightWidthRatio,bool includeWatermark, Color watermarkFontColor, Color watermarkBackground, int watermarkHeight, string waterContent)
+        /// <summary>
+        /// headerHeightWidthRatio and footerHeightWidthRatio are optional. A strip whose ratio is
+        /// left out, zero or negative uses heightWidthRatio, like the cells.
+        /// </summary>
+        public JoinImageSettings(List<string> sourceImageFilePaths, string destinationFilePath, Color backgroundColor, int outerMargin, int innerMargin, int horizontalCount, int verticalCount, bool includeHeader, bool includeFooter, bool fillWithBlank, int fullWidth, double heightWidthRatio,bool includeWatermark, Color watermarkFontColor, Color watermarkBackground, int watermarkHeight, string waterContent, double headerHeightWidthRatio = 0, double footerHeightWidthRatio = 0)
         {
             DestinationFilePath = destinationFilePath;
             BackgroundColor = backgroundColor;
@@ -25,6 +29,9 @@
             FillWithBlank = fillWithBlank;
             FullWidth = fullWidth;
             HeightWidthRatio = heightWidthRatio;
+            // Resolved here, so both properties always hold the ratio that is really used.
+            HeaderHeightWidthRatio = headerHeightWidthRatio > 0 ? headerHeightWidthRatio : heightWidthRatio;
+            FooterHeightWidthRatio = footerHeightWidthRatio > 0 ? footerHeightWidthRatio : heightWidthRatio;
             SourceImageFilePaths = sourceImageFilePaths;
             IncludeWatermark = includeWatermark;
             // A disabled watermark gets height 0, so the height sums and the watermark gap count
@@ -109,12 +116,31 @@
         public double HeightWidthRatio { get; }
 
         /// <summary>
+        /// Ratio of the header strip; equals HeightWidthRatio unless the header was given its own.
+        /// </summary>
+        public double HeaderHeightWidthRatio { get; }
+
+        /// <summary>
+        /// Ratio of the footer strip; equals HeightWidthRatio unless the footer was given its own.
+        /// </summary>
+        public double FooterHeightWidthRatio { get; }
+
+        /// <summary>
         /// Rounds up so a fractional height never loses a pixel row: 426 * 0.5625 = 239.625 becomes
         /// 240.
         /// </summary>
         private int GetHeight(int width)
         {
-            return (int)(System.Math.Ceiling(width * HeightWidthRatio * 1.0));
+            return GetHeight(width, HeightWidthRatio);
+        }
+
+        /// <summary>
+        /// Same rounding for a strip that may carry its own ratio: 1282 * 0.125 = 160.25 becomes
+        /// 161.
+        /// </summary>
+        private int GetHeight(int width, double ratio)
+        {
+            return (int)(System.Math.Ceiling(width * ratio * 1.0));
         }
 
         private int GetAllWidth()
@@ -151,21 +177,21 @@
         }
 
         /// <summary>
-        /// Header and footer strips span the full recounted width and use the same height ratio as
-        /// the cells.
+        /// Header and footer strips span the full recounted width. Each uses its own height ratio,
+        /// which falls back to the ratio of the cells.
         /// </summary>
         private int GetFootHeight()
         {
             if (!IncludeFooter)
                 return 0;
-            return GetHeight(RecountFullWidth);
+            return GetHeight(RecountFullWidth, FooterHeightWidthRatio);
         }
 
         private int GetHeadHeight()
         {
             if (!IncludeHeader)
                 return 0;
-            return GetHeight(RecountFullWidth);
+            return GetHeight(RecountFullWidth, HeaderHeightWidthRatio);
         }
     }
 }
